When a grid set's language is not among the installed locales, its text processor loses prediction, spelling, the locale's picture sources, capitalisations and small words, even if another regional variant of that language is installed. An Australian English grid set beside installed US English gets nothing.

Such a grid set should use the closest installed variant of the same language and script, chosen the same way every time. Words typed there must not be taught to the borrowed variant's dictionary. Grid sets whose language is installed, or has no installed relative, should behave as they do now.

The grid-set overload of ConfigureTextProcessor makes one attempt to find a locale: it calls TryGetValue on locales with gridSet.Settings.Language and ignores the boolean result. A miss leaves locale null, and the comment beside it accepts the consequence, which is that prediction, spelling and locale picture sources are turned off. The lookup knows nothing about regions, so en-AU is as unrelated to en-US as it is to Japanese.

The null then spreads through the shared method. Predictor and Speller are assigned null whenever locale is null, WordReplacer reads locale?.Settings.Capitalisations and so becomes null too, and SmallWordList becomes an empty dictionary. None of this fails visibly. The user simply has a grid set with no word suggestions, which matters a good deal in a program where text is built from predicted cells.

Take a grid set with Language "en-AU" and locales holding en-GB and en-US. Today TryGetValue returns false, locale is null, and both Predictor and Speller end up null. With the new lines the miss leads to FindRelatedLocale, which reduces "en-AU" to the neutral culture "en", finds that both installed names reduce to "en" as well, and settles on en-US because that is the specific culture .NET associates with "en". The processor then gets the en-US predictor, speller, capitalisations and small words.

I make the decision in the grid-set overload and not in the longer one. The longer overload receives a Locale that has already been chosen, and CreateDefaultTextProcessor callers hand over a locale they looked up themselves, for instance with GridApp.Locales[grid.Language]. Only the grid-set overload holds both the requested name and the set of installed locales, so it is the only place that can tell a miss from a deliberate null.

The tempting shortcut is to cut the name at the first hyphen and compare prefixes. That is wrong for languages written in more than one script: zh-TW and zh-CN share "zh", but a Simplified Chinese speller is no use for Traditional text. GetNeutralCulture instead climbs CultureInfo.Parent and stops at the first neutral culture, which for those two carries the script and therefore differs. A zh-TW grid set with only zh-CN installed still gets null, which is the present result and the better one.

Several variants may qualify, so the choice needs an order that does not depend on how the dictionary enumerates. I sort the related names ordinally, then look for the requested name ignoring case, then the neutral name, then the default region, and fall back to the first sorted name. With only en-CA and en-GB installed, en-AU resolves to en-CA every time. One may argue that en-GB suits an Australian better, but that would need a table of regional affinities, and I do not want to invent one here.

Including the requested name in that preference list covers a setting stored as "en-au" against a key "en-AU". Whether that can happen depends on the comparer of the dictionary passed in, which I would have to check. If it does, choosing en-US while en-AU is installed would be absurd, and one extra array element prevents it.

Learning is the part that needs care. The predictor comes from GridApp.GetUserPredictor for the chosen locale, so it probably belongs to the user's own dictionary for that locale. GridSetViewModel passes !_isEditable as the learning flag, so a grid set in use would start teaching Australian words to the user's US English predictor. That would be a lasting side effect of a temporary substitution, so the overload clears enableLearning once a stand-in is found.

I clear the flag only when FindRelatedLocale returns something. If it returns null, enableLearning goes through untouched, so LearnWords has the value it has today for a language with no relative. For an installed language the branch is never entered, and the same locale and flag reach the shared method as before.

The language argument remains gridSet.Settings.Language. It feeds GetStringComparer, and the small words borrowed from the stand-in should be compared by the rules of the language the grid set declares. Distinct and ToDictionary both receive that one comparer, so borrowed words that it treats as equal are collapsed before the dictionary is built and cannot cause a duplicate key.

Picture search follows without further code, because the sources are looked up on whatever locale is passed. The stand-in can only offer its own sources, so a library key from the grid set that it does not have is dropped, just as it would be for an installed locale. I note this beside the query, since someone chasing a missing library in a borrowed locale would look there first.

Names that the platform does not recognise need handling, because CultureInfo.GetCultureInfo can throw CultureNotFoundException and locale keys are not guaranteed to be culture names. GetNeutralCulture turns that into null. For the requested language this means no relative is found, and for an installed key it means that key is passed over, so one unusual name does not stop the grid set from opening. An empty name gives the invariant culture, where the climb ends, and that also yields null.

A few comments have to change with the behaviour. The one at the lookup would become false, since a missing language no longer always means a null locale. The others gain a remark that locale may be a stand-in for language, because a reader of the shared method would otherwise assume that the two always agree.

Tests should pin the selection first: en-AU with en-GB and en-US gives the en-US locale, en-AU with en-CA and en-GB gives en-CA whatever the insertion order, zh-TW with only zh-CN leaves Predictor and Speller null, and an unknown name does the same without throwing. They should also check that LearnWords is false for a stand-in when both the caller's flag and the user's setting are true, and that an exact match still yields its own locale with LearnWords true.

@@ -3,10 +3,13 @@
  * ConfigureTextProcessor copies user settings and grid-set or locale data onto a TextProcessor.
  * That covers options, predictor, speller, picture search sources, replacers and the small-word
  * list. CreateDocument depends on those options, because it symbolises only when Symbolise is set.
+ * A grid set whose language is not installed borrows the closest installed locale of the same
+ * language and script. Such a stand-in is used for reading only: nothing is learned into it.
  * AddTrailingSpace appends a space to text that does not already end in whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyreVan.Grids.Grid3.Framework.Locales;
 using SyreVan.Grids.Storage.Common;
@@ -68,9 +71,19 @@
 
         public static TextProcessor ConfigureTextProcessor(TextProcessor processor, GridSet gridSet, IReadOnlyDictionary<string, Locale> locales, bool enableLearning = false)
         {
-            // A grid-set language missing from locales leaves locale null, which turns off
-            // prediction, spelling and locale picture sources below.
-            locales.TryGetValue(gridSet.Settings.Language, out Locale locale);
+            // A grid-set language missing from locales borrows a related locale, such as en-US for
+            // en-AU. If there is none, locale stays null, which turns off prediction, spelling and
+            // locale picture sources below.
+            if (!locales.TryGetValue(gridSet.Settings.Language, out Locale locale))
+            {
+                locale = FindRelatedLocale(locales, gridSet.Settings.Language);
+
+                // Words typed in this grid set belong to its own language, so they must not end up
+                // in the user's dictionary for the stand-in.
+                if (locale != null)
+                    enableLearning = false;
+            }
+
             return ConfigureTextProcessor(processor, gridSet.AutoReplacements, gridSet.Settings.PictureSearch, locale, gridSet.Settings.Language, gridSet.Settings.ShowSymbols, enableLearning);
         }
 
@@ -79,12 +92,15 @@
             UserSettings settings = GridApp.User.Settings;
 
             processor.TextProcessorOptions.SpellCheckSuggestions = settings.DictionarySettings.SpellCheck;
-            // Learning needs both the caller's flag and the user's dictionary setting.
+            // Learning needs both the caller's flag and the user's dictionary setting. The grid-set
+            // overload clears the flag when locale is only a stand-in for language.
             processor.TextProcessorOptions.LearnWords = enableLearning && settings.DictionarySettings.LearnWords;
             processor.TextProcessorOptions.Symbolise = showSymbols;
             processor.TextProcessorOptions.SuggestOnlyWithSymbols = settings.SymbolSettings.PredictSymbolsOnly;
             processor.TextProcessorOptions.CensorSymbols = settings.SymbolSettings.Censored;
 
+            // locale may be a regional variant other than the one language names, so everything
+            // taken from it below is the closest available and not always an exact match.
             processor.Predictor = locale == null ? null : GridApp.GetUserPredictor( locale );
             processor.Speller = locale == null ? null : GridApp.GetUserSpeller( locale );
 
@@ -100,6 +116,8 @@
                     // match one local-index source of the locale, ignoring case. No match, or a
                     // null locale, drops the key. Two matches make SingleOrDefault throw. The
                     // query is lazy, so this happens whenever it is enumerated, not on this line.
+                    // A stand-in locale offers only its own sources, so a library that exists just
+                    // for the grid set's real language is dropped as well.
                     return locale?.PictureSearch.AvailableSources.SingleOrDefault( s =>
                         s.Name.Equals( libKey, System.StringComparison.OrdinalIgnoreCase )
                         && s.SourceType == PictureSearchSourceType.LocalIndex );
@@ -112,7 +130,8 @@
             StringComparer comparer = ServiceContainer.GlobalInstance.GetService<Grid3.Framework.Locales.ILocaleService>().GetStringComparer(language, true);
             // Distinct with the same comparer is needed because ToDictionary throws on keys the
             // comparer treats as equal. Without a locale the list is empty but still uses the
-            // language's comparer.
+            // language's comparer. Words from a stand-in locale are also compared by the rules of
+            // language, because that is what the grid set is written in.
             processor.SmallWordList = locale != null
                                           ? locale.Settings.SmallWords.Distinct( comparer ).ToDictionary( s => s, s => s, comparer )
                                           : new Dictionary<string, string>(comparer);
@@ -134,5 +153,53 @@
 
             return DocumentController.ExtractSignificantChild( doc );
         }
+
+        // Finds the installed locale closest to a language that is not installed itself, or null
+        // when no installed locale shares its language and script.
+        private static Locale FindRelatedLocale(IReadOnlyDictionary<string, Locale> locales, string language)
+        {
+            CultureInfo neutral = GetNeutralCulture( language );
+            if (neutral == null)
+                return null;
+
+            // Sorted so that the choice does not depend on the order of the dictionary.
+            List<string> related = locales.Keys
+                .Where( name => string.Equals( GetNeutralCulture( name )?.Name, neutral.Name, StringComparison.OrdinalIgnoreCase ) )
+                .OrderBy( name => name, StringComparer.Ordinal )
+                .ToList();
+            if (related.Count == 0)
+                return null;
+
+            // Best first: the same name in another casing, the language without a region, then the
+            // language's default region. Failing those, the first related name is used.
+            string[] preferred = { language, neutral.Name, CultureInfo.CreateSpecificCulture( neutral.Name ).Name };
+            string closest = preferred
+                .Select( wanted => related.FirstOrDefault( name => string.Equals( name, wanted, StringComparison.OrdinalIgnoreCase ) ) )
+                .FirstOrDefault( name => name != null ) ?? related[0];
+
+            return locales[closest];
+        }
+
+        // Strips the region from a language name, so en-AU gives en. Stopping at the first neutral
+        // culture keeps scripts apart: zh-CN and zh-TW do not give the same result.
+        private static CultureInfo GetNeutralCulture(string language)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo( language );
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a name the platform knows, so nothing can be said about its relatives.
+                return null;
+            }
+
+            // The invariant culture ends every parent chain and has an empty name.
+            while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+                culture = culture.Parent;
+
+            return culture.IsNeutralCulture ? culture : null;
+        }
     }
 }
